Each challenge row shows only its own absolute time, so the player has to read two formatted times and subtract them to see how far ahead or behind they are. The rows should also show the gap to the other side as a signed difference, such as minus when that row is ahead and plus when it is behind. The gap should use the same green/white meaning the time caption already has. It should enter and leave with the other labels, and it should stay hidden when one side has no usable time to compare. This makes the duel readable at a glance.

Today the row draws three things in the time area: a caption chosen from a Def id, the formatted time through Utils.formatMS, and, for challenge rows only, the badge label and the arrow. Build already has both times to hand in one Challenge object. The challenger's time is in challengeData.timems and the local player's in challengeData.myTimeInMs. Yet each row picks one of them and discards the other. The comparison is left entirely to the reader, even though the only purpose of putting two of these badges side by side is a comparison.

From what I know of the caller, it builds one badge with isChallenge set to true for the opponent and a second one for the local player. It sets the opponent's isFaster from myTimeInMs >= timems and gives the local badge the negation. In another path it forces the opponent to true and the local player to false without comparing times at all. So isFaster is the row's verdict, and the colour `col` already expresses it on the caption. The missing piece is the magnitude.

I want the difference computed per row, from that row's point of view: this row's time minus the other side's time. For that, Build needs to keep the other time instead of dropping it. I add an `otherTimeInMs` local next to `timeInMs` and fill it in both branches. In the challenge branch it is challengeData.myTimeInMs, since the row shows timems. In the else branch it is challengeData.timems. The two badges then produce deltas of equal size and opposite sign, which is what a reader expects from two rows that face each other.

Example values make this concrete. Say myTimeInMs is 65432 and timems is 63210. The opponent row has timeInMs 63210 and otherTimeInMs 65432, so the delta is -2222. It draws "-" followed by Utils.formatMS(2222). The caller sets that row's isFaster to true because 65432 >= 63210, so `col` is TEXTCOLOR_GREEN. The local row has a delta of +2222, drawn with "+", and its isFaster is false, so it is white. Under the present lines those same inputs show only formatMS(63210) and formatMS(65432), and the gap is never stated.

For the colour I reuse `col` rather than deriving a new verdict from the sign. The caller has a path where it sets isFaster without looking at the times. If the delta had its own colour logic, the caption and the delta could disagree on one row. A tie is the one exception. The caller's >= makes the opponent "faster" on equal times, and a green "0" reads oddly, so a zero delta is drawn in TEXTCOLOR_WHITE. I only check Constants.TEXTCOLOR_GREEN and TEXTCOLOR_WHITE, because those are the only colour constants the file already uses. I do not reach for a red one I cannot confirm exists.

The sign formatting goes in a small private helper next to the transition hooks. A zero delta returns Utils.formatMS(0) with no sign. Otherwise the helper prefixes "-" or "+" and formats Mathf.Abs of the value. I pass the absolute value because I do not know how formatMS treats negative input, and I do not want a double minus or a broken minutes field. Mathf comes from UnityEngine, which the file already imports. The helper is private, so no caller is affected.

The delta is only meaningful when both times exist. The forced-verdict path in the caller suggests one side can probably lack a real time, likely 0 or a negative sentinel. So the label is drawn only when both `timeInMs` and `otherTimeInMs` are greater than 0. That check covers both failure modes at once. If a sentinel value turns out to be something else, it still has to be checked against how Challenge is filled.

The new label is a fifth PushLabel and follows the other four everywhere. It is created with AddComponent in Awake, registered with AddSubComponent, and given the same mirrored offsets as the other labels: +0.3 of a pattern column width in and -0.3 out. The existing comment about mirrored offsets still holds for it. I place those offset lines before the arrow is created so the label setup stays together. The class header comment gets updated from four labels to five, and it now mentions the difference.

The delays continue the existing staggers. On entry the name gets 0.2, the value 0.5 and the caption 0.6 on top of the cell's delay, and the delta gets 0.7. With a cell delay of 0.1 that is 0.8, so the delta arrives last, after the number it qualifies. The summary comment that lists 0.3, 0.6 and 0.7 for a cell delay of 0.1 has to gain that 0.8. On leaving, the gaps are 0.05, 0.15 and 0.2, and the delta gets 0.25, which keeps the "tighter gaps" description true. The comment's list gains the new value.

The push block pushes every child only while pushState is not IDLE. The delta label joins it unconditionally, like labelChallenge, which is already pushed on non-challenge rows where it is never drawn. So pushing a label that skipped drawing this frame is an established pattern in this class. It does not need its own guard, and the transition state stays in step with its siblings.

For placement, the caption and value share the last two grid columns, GetNumColumns() - 2 with width 2. The name sits at column 4 with width 3. I put the delta at GetNumColumns() - 4 with width 2, directly left of the time. With 12 columns that is columns 8 and 9, which sit between the name's 4 to 6 and the time's 10 and 11, so nothing overlaps. For the font I mirror the caption, with FontSize.Sup and the non-bold flag, and I take the last vertical value 1.5f from the time value line so that the delta lines up with the number rather than the caption. I write the call in the same one-argument-per-line form the name label uses, because it is long.

I considered two other approaches. One was to put the difference into the caption text. The caption is a Def id resolved elsewhere, so it cannot carry a number without new localisation entries. The other was to change the arrow to point up or down by the sign. The arrow appears only on challenge rows and is drawn with a fixed image through Draw(0, ...), and I do not know of any alternate frame for it. A separate label keeps both existing elements exactly as they are.

Nothing a caller sees changes. The public fields isChallenge and isFaster keep their names and meaning. Awake, Build and the two overrides keep their signatures. The picture logic, the background slide and the existing labels are left as they stand.

A test should pin down four things. The opponent/local pair above should give "-" plus formatMS(2222) in green on the opponent row and "+" plus formatMS(2222) in white on the local row. Equal times should give an unsigned formatMS(0) in white on both rows. A row with a time of 0 on either side should leave the delta label undrawn, while the other labels and the push sequence stay unchanged. On entry with a cell delay of 0.1, the label's delay should be 0.8.

@@ -1,10 +1,11 @@
 /*
- * Draws one challenge row for a list. Awake creates four child labels and an arrow image, and
- * registers the four labels as subcomponents. onStartEnter and onStartLeave stagger the label
+ * Draws one challenge row for a list. Awake creates five child labels and an arrow image, and
+ * registers the five labels as subcomponents. onStartEnter and onStartLeave stagger the label
  * delays around the cell's own delay. Build runs every draw with a Challenge. It slides in a dark
  * background plane, then picks either the challenger's or the local player's name, time and id. It
  * draws the name, a time caption and the formatted time, and for challenge rows a badge label and
- * an arrow. If the cache holds a profile picture, it draws it shrinking with the cell's alpha.
+ * an arrow. When both players have a time, it also draws the signed difference to the other side.
+ * If the cache holds a profile picture, it draws it shrinking with the cell's alpha.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 	PushLabel				yourTimeValue;
 	PushLabel				yourTime;
 	PushLabel				labelChallenge;
+	PushLabel				timeDelta;
 	PushImage				arrow;
 		
 	public void Awake() {
@@ -24,11 +26,13 @@
 		this.yourTimeValue = this.gameObject.AddComponent(typeof(PushLabel)) as PushLabel;
 		this.yourTime = this.gameObject.AddComponent(typeof(PushLabel)) as PushLabel;
 		this.labelChallenge = this.gameObject.AddComponent(typeof(PushLabel)) as PushLabel;
+		this.timeDelta = this.gameObject.AddComponent(typeof(PushLabel)) as PushLabel;
 
 		this.AddSubComponent(this.userName);
 		this.AddSubComponent(this.yourTimeValue);
 		this.AddSubComponent(this.yourTime);
 		this.AddSubComponent(this.labelChallenge);
+		this.AddSubComponent(this.timeDelta);
 		
 		// Each label gets mirrored horizontal offsets: +0.3 of a pattern column width in and -0.3
 		// out.
@@ -42,6 +46,9 @@
 		this.yourTime.offsetIn = new Vector2(0.3f * GridControl.GetPatternColumnWidth(), 0);
 		this.yourTime.offsetOut = new Vector2(-0.3f * GridControl.GetPatternColumnWidth(), 0);		
 
+		this.timeDelta.offsetIn = new Vector2(0.3f * GridControl.GetPatternColumnWidth(), 0);
+		this.timeDelta.offsetOut = new Vector2(-0.3f * GridControl.GetPatternColumnWidth(), 0);
+
 		this.arrow = this.gameObject.AddComponent(typeof(PushImage)) as PushImage;
 		// The arrow uses smaller offsets than the labels, ±0.2 of a column width.
 		this.arrow.offsetIn = new Vector2(0.2f * GridControl.GetPatternColumnWidth(), 0);
@@ -51,22 +58,37 @@
 	
 	/// <summary>
 	/// Entering, the delays are staggered from the cell's delay. With a cell delay of 0.1, the name
-	/// gets 0.3, the time value 0.6 and the caption 0.7. The badge label and the arrow get no delay
-	/// here.
+	/// gets 0.3, the time value 0.6, the caption 0.7 and the time difference 0.8. The badge label
+	/// and the arrow get no delay here.
 	/// </summary>
 	public override void onStartEnter() {
 		this.userName.delay = 0.2f + this.delay;
 		this.yourTimeValue.delay = 0.5f + this.delay;
 		this.yourTime.delay = 0.6f + this.delay;
+		this.timeDelta.delay = 0.7f + this.delay;
 	}
 	
 	/// <summary>
-	/// Leaving uses tighter gaps (0.05, 0.15, 0.2), so the labels go out faster than they came in.
+	/// Leaving uses tighter gaps (0.05, 0.15, 0.2, 0.25), so the labels go out faster than they
+	/// came in.
 	/// </summary>
 	public override void onStartLeave() {
 		this.userName.delay = 0.05f + this.delay;
 		this.yourTimeValue.delay = 0.15f + this.delay;
-		this.yourTime.delay = 0.2f + this.delay;		
+		this.yourTime.delay = 0.2f + this.delay;
+		this.timeDelta.delay = 0.25f + this.delay;
+	}
+	
+	/// <summary>
+	/// Formats a time difference with an explicit sign: "-" when this row is ahead, "+" when it is
+	/// behind, and no sign for a tie. The magnitude goes through Utils.formatMS like the times.
+	/// </summary>
+	string FormatDelta(int _deltaMs) {
+		if ( _deltaMs == 0 ) {
+			return Utils.formatMS(0);
+		}
+		string sign = (_deltaMs < 0) ? "-" : "+";
+		return sign + Utils.formatMS(Mathf.Abs(_deltaMs));
 	}
 	
 	public override void Build(object _data, int _id) {
@@ -87,6 +109,7 @@
 		// always white.
 		Color col = (this.isFaster == true) ? Constants.TEXTCOLOR_GREEN : Constants.TEXTCOLOR_WHITE;
 		int timeInMs;
+		int otherTimeInMs;
 		int timeLabelId;
 		string fbid;
 		
@@ -95,6 +118,7 @@
 		if ( isChallenge == true ) {
 			name = challengeData.challengerName;
 			timeInMs = challengeData.timems;
+			otherTimeInMs = challengeData.myTimeInMs;
 			timeLabelId = Def.LABEL_OPONENT_TIME;
 			fbid = challengeData.fbid;
 
@@ -108,6 +132,7 @@
 		} else {
 			name = Storage.player.playerName;
 			timeInMs = challengeData.myTimeInMs;
+			otherTimeInMs = challengeData.timems;
 			timeLabelId = Def.LABEL_YOUR_TIME;
 			fbid = Storage.player.facebookID;
 		}
@@ -130,6 +155,29 @@
 		// columns, it starts at column 10 and is 2 wide.
 		this.yourTime.DrawLabel(timeLabelId, Utils.rectInRect(this.frame, new Rect(GridControl.GetNumColumns() - 2, 0, 2, 3)), col, FontSize.Sup, false, 0.5f, 0.7f, true, 1f, 1, TextAnchor.UpperLeft);
 		this.yourTimeValue.DrawLabel(Utils.formatMS(timeInMs), Utils.rectInRect(this.frame, new Rect(GridControl.GetNumColumns() - 2, 0, 2, 3)), Constants.TEXTCOLOR_WHITE, FontSize.Headline, true, 0.5f, 1.5f, true, 1f, 1, TextAnchor.UpperLeft);
+		
+		// The difference is this row's time minus the other side's, so a negative value means
+		// this row is ahead. It is drawn only when both times are positive; a side without a
+		// time leaves nothing to compare against.
+		if ( timeInMs > 0 && otherTimeInMs > 0 ) {
+			int deltaMs = timeInMs - otherTimeInMs;
+			// A tie is drawn in white; otherwise the difference uses the caption's colour so both
+			// agree with isFaster.
+			Color deltaCol = (deltaMs == 0) ? Constants.TEXTCOLOR_WHITE : col;
+			this.timeDelta.DrawLabel(
+				this.FormatDelta(deltaMs),
+				Utils.rectInRect(this.frame, new Rect(GridControl.GetNumColumns() - 4, 0, 2, 3)),
+				deltaCol,
+				FontSize.Sup,
+				false,
+				0.5f,
+				1.5f,
+				true,
+				1f,
+				1,
+				TextAnchor.UpperLeft
+			);
+		}
 	
 		// Children are pushed only while the cell itself is not IDLE, so they follow its
 		// transitions.
@@ -138,6 +186,7 @@
 			this.yourTimeValue.push();
 			this.yourTime.push();
 			this.labelChallenge.push();
+			this.timeDelta.push();
 			this.arrow.push();
 		}
 
